On a log axis, labels start at the minimum and climb by factors of ten, whatever the minimum is. Unless the minimum is a power of ten, they land on odd values, and some fall beyond the maximum. An explicit label count smaller than the range makes them stop partway along. A minimum of zero with no count given throws.

Log labels should sit on powers of ten inside the range and spread over all of it when a smaller count is asked for. Short ranges should still get at least two useful labels. A minimum of zero or less should give none.

The log branch of GetValues adds minValue times a power of ten for every index from 0 to numberCount. It never looks at maxValue, and its own comment admits that the values only line up on decades when minValue is itself a power of ten. That is fine for an axis from 1 to 1000, where the count works out as 3 and the labels are 1, 10, 100 and 1000. For nearly any other range the labels are anchored to the wrong thing: readers of a log axis look for decades, not for multiples of wherever the data happens to begin.

An axis from 5 to 300 with no count given shows both faults. The difference of the logs is about 1.78, Convert.ToInt32 rounds it to 2, and the present loop produces 5, 50 and 500. None of these is a decade, and 500 is off the end of the axis. Picking the powers of ten that lie between the two ends instead gives 10 and 100. The 1 to 1000 axis must keep its four labels, and it does, because all four decades are inside the range and the count of 3 allows three steps.

An explicit count has the opposite trouble. From 1 to 1000000 with a count of 3, today's labels are 1, 10, 100 and 1000, so the upper half of the axis is bare. With a count of 10 on a 1 to 100 axis the loop runs far beyond 100. I want to treat the count as a limit on steps rather than as an instruction to keep multiplying. Seven decades have six steps between them, six over three is a stride of two, and the labels become 1, 100, 10000 and 1000000. A count larger than the range needs simply gives a stride of one, so 1 to 100 gets 1, 10 and 100.

Restricting labels to decades creates a new problem for short ranges, which may hold one decade or none. An axis from 2 to 8 currently gets 2 and 20, and decades alone would leave it empty. The usual answer on log scales is to add the 2 and 5 multiples, which gives 2 and 5 here, and 20, 50, 100, 200 and 500 for an axis from 20 to 900. If even that finds fewer than two marks, as from 2.2 to 4.8, I fall back to the two ends of the range. They are not round, but two labels are the least that lets someone read a scale.

I do not apply the count to those finer marks. They are used only when fewer than two decades fit, so there can be at most five of them, as between 1.5 and 99. Thinning them could drop the one decade in the range while keeping a 5 and a 50, which is worse than showing a label or two more than requested. The comment on the helper should say so, since it is an exception to the limit.

Comparing a computed power of ten with the ends of the range needs some care. A minimum that comes from earlier arithmetic may be a hair above 10, and a strict comparison would then lose the very label that sits on the edge. A small relative tolerance of 1e-9 covers that and is far below anything that could be seen on a graph. It has to be relative, because a log axis can just as well run in thousandths as in millions. I scan from the floor of the lower log to the ceiling of the upper one, so a slightly inexact log cannot skip a candidate either.

A minimum of zero or below has no position on a log scale. With a count of zero, Math.Log10 returns negative infinity for zero or NaN for a negative number, and Convert.ToInt32 throws on the resulting difference. With an explicit count and a minimum of zero, every label is zero. Both cases should end with no labels. I handle the first before the count is computed, and the second where the log positions are chosen.

I keep that second check out of GetLabels on purpose. XAxisLabelConverter overrides GetValues and names the last parameter isCum, so it probably gives the flag its own meaning, and a blanket return for every non-positive minimum could take labels away from it. For the same reason the signature of GetValues and the computed count stay as they are. If that override passes its log case on to the base method, it will get the new positions too, which still has to be checked.

Another route would be to round minValue down to a decade and keep the loop. That is a smaller change, but it would put a label before the start of the axis and still run beyond the end, so every value would need a range test anyway. Choosing from candidates inside the range is more direct. The linear branch does not go through any of this.

Tests should pin the positions through a small subclass with a trivial GetLabel: 1 to 1000 unchanged, 5 to 300 giving 10 and 100, 1 to 1000000 with a count of 3, 2 to 8, 2.2 to 4.8, and a minimum of zero both with and without a count. A minimum just above 10 should still yield the 10. How each axis prints fractional positions such as 0.2 belongs to its own GetLabel, and I would check that by eye.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PRIVARA.Graphics
 {
     /// <summary>
     /// Each kind of axis supplies the label text; this base class only works out where the labels
-    /// go.
+    /// go. On a log axis they sit on powers of ten inside the range, with finer marks when the
+    /// range is too short to hold two of those.
     /// </summary>
     public abstract class AxisLabelConverter
     {
             protected GraphViewModel _graph;
             protected bool _isLog;
+
+            // How far, relative to its size, an end of the range may miss a mark that still counts
+            // as lying on it.
+            private const double RangeTolerance = 1e-9;
 
         protected abstract string GetLabel(double labelValue, bool forcetoInt);
 
@@ -32,7 +38,12 @@
             }
             if (isXAxisLog && numberCount == 0)
             {
-                // number of labels for a log scale would be the log base 10 of the max value minus the log base 10 of minimum
+                // zero and negative values have no position on a log scale
+                if (minValue <= 0)
+                {
+                    return;
+                }
+                // number of steps for a log scale would be the log base 10 of the max value minus the log base 10 of minimum
                 var logMin = Math.Log10(minValue);
                 // Convert.ToInt32 rounds to the nearest whole number, so min 1 and max 1000 give 3
                 // steps: 1, 10, 100, 1000.
@@ -53,13 +64,8 @@
             List<double> values = new List<double>();
             if (isXAxisLog)
             {
-                // get the range and count that go up by powers of 10
-                for (int index = 0; index <= numberCount; index++)
-                {
-                    // Values are min times a power of ten, so they line up on decades only when
-                    // minValue is itself a power of ten.
-                    values.Add(minValue * Math.Pow(10, index));
-                }
+                // numberCount is the most decade steps to take, not a number of labels to fill
+                values.AddRange(GetLogValues(minValue, maxValue, numberCount));
             }
             else
             {
@@ -86,6 +92,44 @@
             return values;
         }
 
+        // Positions for a log axis. numberCount limits the steps between decades; a range with fewer
+        // than two decades gets 1-2-5 marks (five at most) or its own two ends, whatever the count.
+        private static List<double> GetLogValues(double minValue, double maxValue, int numberCount)
+        {
+            if (minValue <= 0)
+            {
+                return new List<double>();
+            }
+            List<double> decades = GetMarks(minValue, maxValue, 1);
+            if (decades.Count >= 2)
+            {
+                // keep every step-th decade, so that fewer labels still spread over the axis
+                int step = (int)Math.Ceiling((decades.Count - 1) / (double)Math.Max(1, numberCount));
+                return decades.Where((value, index) => index % step == 0).ToList();
+            }
+            List<double> marks = GetMarks(minValue, maxValue, 1, 2, 5);
+            return marks.Count >= 2 ? marks : new List<double> { minValue, maxValue };
+        }
+
+        // The given multiples of each power of ten that lie inside the range, in ascending order.
+        private static List<double> GetMarks(double minValue, double maxValue, params double[] multiples)
+        {
+            List<double> marks = new List<double>();
+            int lastPower = (int)Math.Ceiling(Math.Log10(maxValue));
+            for (int power = (int)Math.Floor(Math.Log10(minValue)); power <= lastPower; power++)
+            {
+                foreach (var multiple in multiples)
+                {
+                    double mark = multiple * Math.Pow(10, power);
+                    if (mark >= minValue * (1 - RangeTolerance) && mark <= maxValue * (1 + RangeTolerance))
+                    {
+                        marks.Add(mark);
+                    }
+                }
+            }
+            return marks;
+        }
+
         public virtual void SetScaleFactor(double scaleFactor)
         {
         }
